Callers of the local set encoder who hold a capture time as a .NET date and time must turn it into a count of microseconds since 1970 themselves, both for the frame timestamp and for tags whose value is a time. A slip in unit or time zone there gives wrong metadata without any error. Let SetTimeStamp and SetTagItemDefined accept DateTime, and SetTagItemDefined also DateTimeOffset. Local times are converted to UTC, and times of unspecified kind count as UTC. Fractions below a microsecond are dropped. Times before 1970 are refused with false. Existing value types keep working as they do.

The documentation of SetTagItemDefined lists what a value may be: the integer types, double, float, decimal, string and byte[]. There is no date and time type among them, although a local set carries times as well as numbers and text. The branches next to the string case pick a path by the exact CLR type of the value, so a boxed DateTime matches neither the signed integer path nor the string path. It most likely drops through the whole chain and comes back as false.

The frame timestamp has the same gap in another form. Callers pass SetTimeStamp a bare ulong, and a value such as 1577836800000000 shows that the unit in use is microseconds since 1970. Anyone starting from a DateTime has to know that unit, the epoch and the size of a tick. Seconds or milliseconds by mistake are still a perfectly valid ulong, so nothing complains and the stream simply carries the wrong time.

I want the conversion in one private helper that both entry points share, so that a frame timestamp and a time tag built from the same DateTime cannot disagree. It subtracts the ticks of the Unix epoch and divides by the ticks in a microsecond, which is TimeSpan.TicksPerMillisecond / 1000, or 10. Integer division drops anything finer than a microsecond. Going through TotalMilliseconds and a double would bring in rounding that I would then have to reason about, and whole ticks avoid that.

The kind of the DateTime needs a decision. Utc is taken as it is and Local goes through ToUniversalTime. For Unspecified, the framework's ToUniversalTime would assume local time, which makes the result depend on the machine that does the encoding. A time parsed from a log or built from its parts is usually Unspecified, and the same input should give the same metadata everywhere, so I treat it as UTC and say so in the documentation. DateTimeOffset carries its own offset, so its UtcDateTime settles the matter.

Times before 1970 have no unsigned count. Casting the negative difference to UInt64 would wrap to an enormous number, and clamping to zero would quietly record a false time. The helper reports failure instead. SetTagItemDefined already promises true only on success, so false fits there. The new SetTimeStamp overload returns a Boolean for the same reason, and a refused time never reaches the encoder. The ulong form keeps its signature, and a call with a ulong or a positive integer constant still binds to it, since no numeric type converts implicitly to DateTime.

Two examples. SetTagItemDefined(72, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) matches neither neighbouring branch now and probably gives false. With the new branch the difference from the epoch is 15778368000000000 ticks, so 1577836800000000 goes to SetTagItemUInt64, and the result is whatever that call returns. A DateTimeOffset of 02:00 on that day with an offset of two hours gives the same number. One second before the start of 1970 gives a difference of -10000000 ticks, and the answer is false with no native call.

In the tag method I send the count down the unsigned path, the same one a caller reaches today by passing a ulong. I do not check that the tag is really a time tag. A time given to an unsuitable tag then gets the same treatment as the equally large ulong would, and inventing a second rule here would make the two differ. Whether the native side refuses such a value for every tag is still to be checked, but it is not a new question.

Tests should pin that a UTC DateTime and the matching ulong encode to the same bytes, through SetTimeStamp and through a time tag. They should also cover an Unspecified time equal to its UTC twin, a DateTimeOffset with a non-zero offset, the epoch itself giving zero, and a time just before it returning false from both methods. A Local case should compare against ToUniversalTime, so that it passes in any time zone.

@@ -22,6 +22,10 @@
 
         GCHandle gchUserCodecInner;
 
+        // Time values are encoded as microseconds since 1970-01-01 00:00:00 UTC.
+        private const Int64 TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly Int64 UnixEpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,6 +110,36 @@
         {
             XDL.VD.XUASLocalSetEncoder.SetTimeStamp(m_pNativeEncoder, time);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Set the timestamp for the frame encoding from a date and time
+        /// </summary>
+        /// <param name="time">Local times are converted to UTC, unspecified times are taken as UTC</param>
+        /// <returns>true if successful, false if the time is before 1970</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean SetTimeStamp(DateTime time)
+        {
+            if (!ToUnixMicroseconds(time, out UInt64 microseconds))
+                return false;
+
+            SetTimeStamp(microseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a date and time to microseconds since 1970 UTC
+        /// </summary>
+        /// <returns>false if the time is before 1970</returns>
+        private static Boolean ToUnixMicroseconds(DateTime time, out UInt64 microseconds)
+        {
+            // ToUniversalTime would read an unspecified time as local, so only call it for
+            // times that are marked as local.
+            DateTime utc = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            Int64 ticks = utc.Ticks - UnixEpochTicks;
+
+            microseconds = (ticks < 0) ? 0 : (UInt64)(ticks / TicksPerMicrosecond);
+            return ticks >= 0;
         }
 
         /// <summary>
@@ -159,7 +193,9 @@
         /// Use this to encode all non-standard metadata values.
         /// </summary>
         /// <param name="tagID">MISB Tag ID</param>
-        /// <param name="value">A number: byte, ushort, short, uint, int, long, double, float, decimal, string, or byte[]</param>
+        /// <param name="value">A number: byte, ushort, short, uint, int, long, double, float, decimal, string, or byte[].
+        /// A DateTime or DateTimeOffset is encoded as microseconds since 1970 UTC; earlier times return false.
+        /// A DateTime of unspecified kind is taken as UTC.</param>
         /// <returns>True if successful</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public Boolean SetTagItemDefined(Int32 tagID, object value)
@@ -217,6 +253,16 @@
 				else if (valType == typeof(sbyte) || valType == typeof(short) || valType == typeof(int) || valType == typeof(long))
 				{
 					bSuccess = XDL.VD.XUASLocalSetEncoder.SetTagItemSInt64(m_pNativeEncoder, tagID, Convert.ToInt64(value));
+				}
+				else if (valType == typeof(DateTime) || valType == typeof(DateTimeOffset))
+				{
+					DateTime time = (value is DateTimeOffset offset) ? offset.UtcDateTime : (DateTime)value;
+
+					// Times before 1970 have no unsigned count and return false.
+					if (ToUnixMicroseconds(time, out UInt64 microseconds))
+					{
+						bSuccess = XDL.VD.XUASLocalSetEncoder.SetTagItemUInt64(m_pNativeEncoder, tagID, microseconds);
+					}
 				}
 				else if (valType == typeof(string))
 				{
